A page's free-text fields get cut short when the text contains the file's own separators. A prompt with a `|` loses everything after it. A TEXT, OPTION, LINK, PRE or POST value with a `::` inside keeps only the part before it. The rest is dropped silently. Prompts and text should keep their full content, splitting only at the delimiters that separate the fields.

The constructor splits its data on every `|` and takes `parts[3]` as the prompt. Anything after a fourth `|` is never read. For "7||3|Left|Right" the prompt becomes "Left" and "|Right" is thrown away without any error. ParseLine has the same weakness with `::`. It splits each trimmed child line on every `::` with RemoveEmptyEntries and then reads only `parts[0]` and `parts[1]`. A line like "TEXT::Hello :: world" gives a TextBlock built from "Hello ", and " world" vanishes. Authors writing prose or expressions have no reason to expect this, and nothing tells them it happened.

The prompt is the last field, so the constructor only needs to stop splitting after three separators. A count-limited Split of 4 leaves every later `|` inside the prompt. For ParseLine I considered adding a count of 2 to the existing Split. Combined with RemoveEmptyEntries, though, that makes the remainder depend on how empty pieces are counted, which is murky. Instead I find the first `::` with an ordinal IndexOf. The keyword is the text before it and the value is everything after it. The rest of the loop keeps reading `parts[0]` and `parts[1]`, so the switch and the ExpectedNodes check stay as they are.

The current checks must still hold. A line with no `::` still throws "Problem with line - " followed by the whole trimmed line, which is what `parts[0]` held before. A line like "TEXT::" with an empty value used to split into a single part and throw with the keyword. It still throws, with the message "Problem with line - TEXT". A blank line used to produce an empty array and fail with an IndexOutOfRangeException on `parts[0]`. It now hits the same "Problem with line - " exception as any other malformed line, which is a behaviour change callers could notice. Odd forms such as "TEXT::::x" now carry "::x" as the value instead of "x". A line starting with "::" now yields an empty keyword and ends the page instead of throwing. I accept both, because a value that really begins with `::` should be kept. I also update the comments that describe what a valid line is.

The page header probably reaches this constructor after the loader has split its own "PAGE::" line. If the loader also splits on every `::`, a `::` in a prompt may still be lost before it gets here. That still has to be checked, but it lies outside this class.

A test should pin down the following cases:
- "7||3|Left|Right" gives the prompt "Left|Right", no Won or Lost, and Bypass 3.
- "1|WON||Done" still gives Bypass -1.
- A TEXT line "Hello :: world" reaches TextBlock intact.
- A PRE line with an expression containing `::` is stored whole.
- "TEXT::" and a line without `::` still throw with the same message text as before.
- An unknown keyword still stops the loop without consuming its line.

@@ -26,11 +26,12 @@
 
         /// <summary>
         /// Expects Id|WON or LOST or other|Bypass|Prompt with all four parts present; Id goes
-        /// through short.Parse.
+        /// through short.Parse. Only the first three | are separators, so the Prompt may itself
+        /// contain |.
         /// </summary>
         public Page(string data)
         {
-            var parts = data.Split(new[] {'|'});
+            var parts = data.Split(new[] {'|'}, 4);
             Id = short.Parse(parts[0]);
             if (parts[1].Equals("WON"))
             {
@@ -62,10 +63,16 @@
                 }
                 else
                 {
-                    var parts = lines[nextLine].TrimStart()
-                        .Split(new[] {"::"}, StringSplitOptions.RemoveEmptyEntries);
-                    // Every child line needs a keyword, ::, and a value; a line without :: throws.
-                    if( parts.Length==1 ) throw new Exception("Problem with line - " + parts[0]);
+                    var line = lines[nextLine].TrimStart();
+                    // Only the first :: separates keyword from value, so a value may itself
+                    // contain :: without being cut short.
+                    var separator = line.IndexOf("::", StringComparison.Ordinal);
+                    // Every child line needs a keyword, ::, and a non-empty value; anything else throws.
+                    if (separator < 0)
+                        throw new Exception("Problem with line - " + line);
+                    if (separator + 2 == line.Length)
+                        throw new Exception("Problem with line - " + line.Substring(0, separator));
+                    var parts = new[] {line.Substring(0, separator), line.Substring(separator + 2)};
 
                     if (ExpectedNodes.Contains(parts[0]))
                         switch (parts[0])
